Every run of the file storage tests creates a new randomly named folder under the system's temporary directory. It holds the Documents repository and every file the tests seed or copy into it. Nothing ever deletes that folder, so leftovers pile up with each local or CI run. Please have the test setup remove its folder when the test process ends. Leave a way to keep it, because after a failing run it helps to look at what ended up on disk. Tests must still see the same folders, configuration and paths while they run.

The static constructor of TestRepositories builds a root folder from the temporary path and a random file name. It creates a Documents directory inside it and stores its full path in DocumentsFolder. It writes Documents and Missing into the component's configuration and saves that section. The root path lives only in the local variable rootFolder. Once the constructor returns, nothing in the class remembers where the run's files are, apart from DocumentsFolder. No code ever removes the root folder.

Tests run one after another. They seed paths like 1/a.txt, 5/a.txt and 11/b.txt, and some create or copy files such as 20/a.bin and 22/a.txt. Take a run that calls GetStorage("1/a.txt"). Today, after the process ends, the temporary directory still holds the random root with Documents/1/a.txt in it, and that file contains the text 1/a.txt. The next run makes another random root beside it. The existing comment says the random name keeps each run apart from earlier ones, which admits that earlier runs' folders stay behind. That is the gap.

I want the root deleted when the test process ends. First the class has to remember it, so rootFolder becomes a private static readonly field, RootFolder, assigned in the static constructor. Both Path.Combine calls read from it. DocumentsFolder and the configuration values stay exactly as before, so the rules test still finds DocumentsFolder equal to the configured Documents entry, and every OnDisk result keeps its value.

The natural time to delete is at the end of the process, not after each test. The folder is deliberately shared. Tests rely on distinct numbered subfolders instead of a fresh repository each time, and the configuration is saved only once. Deleting per test would fight that design, and xunit gives a static helper class no assembly-wide teardown hook. AppDomain.CurrentDomain.ProcessExit fires when the test host process shuts down. Some runners unload the test assembly's domain instead of ending the process, so I also subscribe to DomainUnload. Both events may fire, so the deletion has to be safe to repeat. A Directory.Exists check before Directory.Delete(RootFolder, true) makes the second call a no-op.

Keeping the folder is an explicit opt-out: the environment variable TRACKIT_KEEP_TEST_REPOSITORIES. Users have to type that name, so it stands as a public const, KeepVariable, and is named in the comments. If Environment.GetEnvironmentVariable returns null or empty, the handlers are registered. Any other value, such as 1, leaves the folder on disk as today. I read the variable once in the static constructor, not at exit, so whether files are kept is fixed when the repositories are made. That makes it easy to reason about. An opt-in to delete would leave the default behaviour, which is the problem, in place. An opt-out keeps the debugging case available.

Deleting at exit can fail. A storage that a test never disposed may still hold a handle on Windows, and another process may be reading a file. An exception thrown from a ProcessExit handler would at best be noise and at worst turn a passing run into a crash at shutdown. So the delete is wrapped and ignores IOException and UnauthorizedAccessException, the two that Directory.Delete realistically throws here. Cleanup is best effort. If it fails, the folder simply stays, which is no worse than now. I do not catch every exception, because a bug in the handler itself should still surface.

The Missing repository is combined under the same root but never created. Deleting the root touches it only if some test did create it, and then it goes too, which is correct. The saved configuration still names both paths after the run. That was already true of the previous run's paths, and the next run's static constructor overwrites both entries before any test reaches GetStorage or OnDisk, so the stale values are never used. I leave the saved configuration format and the SaveConfiguration call alone.

Several comments need to say the new truth. The file header describes the shared setup and should mention cleanup at process end and the variable that prevents it. The class summary says the tests' repositories are saved once; it should add that their folder is deleted when the process ends. The comment on the random name stays accurate, but I extend it to say that it also keeps the run apart from a kept earlier run. OnDisk gets a short summary saying its path exists only while the process runs, unless the folder is kept, so nobody stores those paths expecting them to last.

RecordingObserver is not part of this. Its static Calls list lives in memory and vanishes with the process, so it needs nothing.

With the new lines, the run that seeds 1/a.txt behaves the same while tests execute. OnDisk("1/a.txt") still returns the path under DocumentsFolder, and File.ReadAllText on it still gives 1/a.txt. When the host exits, ProcessExit fires and the whole random root is deleted, so the temporary directory holds nothing from that run. If the same run is started with TRACKIT_KEEP_TEST_REPOSITORIES set to 1, no handler is registered and the root with Documents/1/a.txt stays, as it does now.

A check on the deletion is hard to write inside the same process, since it happens at exit. What can be pinned down is that DocumentsFolder still exists and matches the configuration during the run, which the rules test already checks. I keep the change in the helper and do not add a test that kills its own host.

@@ -4,7 +4,9 @@
  * GetStorage or OnDisk. GetStorage then seeds files whose content is their own path.
  * RecordingObserver appends each call it receives to a static list, which tests clear and then
  * compare. Because the configuration, the folders and that list are shared, parallel test runs are
- * turned off.
+ * turned off. When the test process ends, the temporary folder that holds the repositories is
+ * deleted, unless the TRACKIT_KEEP_TEST_REPOSITORIES environment variable is set to a non-empty
+ * value, which keeps it so that the files of a failed run can be looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,68 @@
     /// <summary>
     /// Saves the tests' repositories into the component's configuration once: Documents in a temporary
     /// folder, Missing in a folder that does not exist; every
-    /// test reaches them through GetStorage or OnDisk.
+    /// test reaches them through GetStorage or OnDisk. The temporary folder is deleted when the test
+    /// process ends, unless the KeepVariable environment variable is set.
     /// </summary>
     internal static class TestRepositories
     {
         public static readonly string DocumentsFolder;
 
+        /// <summary>
+        /// Name of the environment variable that, when set to any non-empty value, keeps the
+        /// repositories' folder on disk after the test process ends.
+        /// </summary>
+        public const string KeepVariable = "TRACKIT_KEEP_TEST_REPOSITORIES";
+
+        /// <summary>
+        /// The random folder that holds Documents and, by name only, Missing.
+        /// </summary>
+        private static readonly string RootFolder;
+
         static TestRepositories()
         {
-            // A random folder name keeps each run's repositories apart from those of earlier runs.
-            string rootFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            DocumentsFolder = Directory.CreateDirectory(Path.Combine(rootFolder, "Documents")).FullName;
+            // A random folder name keeps each run's repositories apart from those of earlier runs,
+            // including a run whose folder was kept.
+            RootFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            DocumentsFolder = Directory.CreateDirectory(Path.Combine(RootFolder, "Documents")).FullName;
             ConfigurationSection configuration = FileStorage.Configuration;
             configuration["Documents"] = DocumentsFolder;
             // Missing is combined but never created, so operations on it find no directory.
-            configuration["Missing"] = Path.Combine(rootFolder, "Missing");
+            configuration["Missing"] = Path.Combine(RootFolder, "Missing");
             // The section read from Configuration is saved back with its existing entries plus the
             // two new names.
             FileStorage.SaveConfiguration(configuration);
+
+            // Without cleanup every run would leave its folder in the temporary directory. ProcessExit
+            // is raised when the test host ends; DomainUnload covers runners that unload the test
+            // assembly's domain instead. Both may come, so deleting is safe to repeat.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRootFolder();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRootFolder();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder that holds Documents, with every file the tests left in it. Cleanup is
+        /// best effort: a file still held open, for example by a storage a test did not dispose,
+        /// leaves the folder in place rather than failing the run at exit.
+        /// </summary>
+        private static void DeleteRootFolder()
+        {
+            try
+            {
+                if (Directory.Exists(RootFolder))
+                {
+                    Directory.Delete(RootFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static readonly SecurityCredentials Credentials = new SecurityCredentials { UserName = "tester" };
@@ -60,6 +106,10 @@
             return storage;
         }
 
+        /// <summary>
+        /// The file under DocumentsFolder for a storage path. The file exists only while the test
+        /// process runs, unless KeepVariable is set.
+        /// </summary>
         public static string OnDisk(string path)
         {
             // Path.Combine accepts the forward-slash storage paths, so 1/a.txt maps to that file
